A passive whose level list has gaps plays flat and then jumps: with entries at levels 1 and 4, levels 2 and 3 cost and give exactly what level 1 does. Smooth progression means typing every level by hand. Each passive asset should be able to choose even steps between neighbouring entries for price and value, with whole-number prices and optionally whole-number values. Neighbours giving different kinds of bonus should keep the lower entry. For such passives the refund must equal the sum of the prices of every level reached, level 0 included. Passives that choose nothing must behave as today.

The economics of a passive live in listEconomic, and GetEconomicPassive is the one place that turns a level into an entry. When the level has no entry of its own, it walks downwards and returns the first lower entry it meets. That is a step function: every level in a gap is the entry below it, object and all, until the next listed level takes over.

Take entries at level 1 with price 100 and value 10, and level 4 with price 400 and value 40. Level 2 walks down to level 1, so GetUpgradePrice gives 100 and the value is 10. Level 3 gives the same pair. Level 4 then jumps to 400 and 40. The player pays for two upgrades that change nothing, and the only cure today is to type in levels 2 and 3 by hand and retype them whenever an end point moves.

What I want is for a gap to be filled in evenly from the two entries around it. With the same two entries, level 2 becomes price 200 and value 20, and level 3 becomes 300 and 30. The listed levels 1 and 4 still come back as they are, because an exact match never reaches the downward walk.

This cannot simply replace the present rule. An author may have left a gap on purpose, relying on the lower entry to hold, and changing that silently would reprice passives. So the behaviour is a setting on the asset, gapMode, whose zero value is HoldLower. Assets saved without the setting load with that value. The catalogue tests build a passive from rows at levels 0, 2 and 5 and choose no mode, so they also stay on the present path.

I need two filling modes and not one. Some passives are percentages, where 1.5 is a sensible result, and others count whole things, where one and a half means nothing. Interpolate leaves the value as it falls, and InterpolateWhole rounds it. The price is an int either way, so it is always rounded. I write the numbers of the enum out explicitly because the asset stores them, and reordering the names later must not change what a saved passive does.

Rounding deserves one deliberate choice. Between a price of 5 at level 0 and 20 at level 2, level 1 falls on 12.5. The default for Math.Round goes to the nearest even number and gives 12, which looks arbitrary to someone checking a table, so I round halves away from zero and get 13. The same rule turns a value of -1.5 into -2 in InterpolateWhole, which keeps bonuses and penalties symmetrical. I compute in double from an integer step and span, so an exact half is not blurred by a float fraction first.

Not every pair of neighbours can be blended. An entry is either a plain value or a powerup on a particular stat, and there is no meaningful midpoint between a plain -3 and a powerup of -7, or between powerups on two different stats. CanInterpolateTo makes that decision, and when it says no the lower entry holds, price included. Blending only the price would charge more for a level that gives nothing more. For plain entries the stat is not compared, since the isPowerup flag already says which number counts.

The blended entry has to be a new object. GetEconomicPassive hands out the instances in the list, so writing a blended price into the lower one would alter the asset. InterpolateTo builds a fresh Economic carrying the requested level, and copies the powerup before changing its value. The comment in Equals says Powerup is a struct, so that copy is independent. Everything else on the powerup comes from the lower entry, and if it has further settings that differ between entries, that is still worth checking.

I do not want to guess at the numeric type of the powerup's value, which this code only assigns and reads. Two Blend overloads, one for int and one for float, let the compiler pick the right one, and both are needed anyway because the price is an int and the plain value is a float. RoundToWhole returns an int, which can be assigned to either.

Above the highest entry there is nothing to blend towards, so the highest entry keeps holding in every mode. Extrapolating would invent prices nobody entered. Below the lowest entry there is no lower side, so the walk finds nothing and the zeroed fallback still applies. For the upper side I scan the whole list for the smallest level above the requested one, since nothing guarantees that the list is sorted. If a level is listed twice the first entry wins, just as Find picks the first.

GetUpgradePrice and GetValuePassive need no change in their bodies. Both read from whatever GetEconomicPassive resolves, so they pick up the filled levels at once. I only note on GetValuePassive that the number can now be fractional, because code that displays it probably expects what was typed into the asset.

GetPriceRefund does need work. It iterates the list itself and adds the price of each entry at or below the level, so a level without an entry adds nothing. In the example it gives 500 at level 4. Once levels 2 and 3 cost 200 and 300, that would hand back half of what the upgrades cost. In the filling modes it therefore sums GetUpgradePrice for each level from 0 up to the one asked for: 0, 100, 200, 300 and 400, which is 1000.

The same mismatch exists under HoldLower: upgrade prices there sum to 700 against a refund of 500. I am leaving that alone. Changing it would alter refunds for every passive with a gap, which is a balance decision and a separate one. The comment beside the list loop should say that unlisted levels add nothing, so the difference between the two paths is plain. Level 0 still refunds 0 in every mode, because that check comes first, and a negative level never enters the new loop and also gives 0.

Tests should pin the 1-and-4 example in all three modes, including the refund of 500 under HoldLower and 1000 under Interpolate. They should cover the 12.5 price becoming 13, a value of -1.5 that stays in Interpolate and becomes -2 in InterpolateWhole, and a plain entry next to a powerup holding the lower one. Two more are worth having: a level above the highest entry, and a check that resolving a filled level leaves the listed entries untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the per-level economics of a passive upgrade and the asset that describes the passive.
- * GetEconomicPassive resolves a level to its Economic entry, falling back to the nearest lower
- * level and then to a zeroed default. GetUpgradePrice and GetValuePassive read from that resolved
- * entry. GetPriceRefund adds up prices across the list on its own, and GetPassiveKeyName builds
- * localisation keys.
+ * GetEconomicPassive resolves a level to its Economic entry. A level without an entry takes the
+ * nearest lower one or, if gapMode asks for it, a blend of the entries on both sides; with no lower
+ * entry it gets a zeroed default. GetUpgradePrice and GetValuePassive read from that resolved
+ * entry. GetPriceRefund adds up prices across the list on its own, or level by level when gaps are
+ * filled in, and GetPassiveKeyName builds localisation keys.
  */
 using DataUtils;
 using System;
@@ -13,6 +14,24 @@
 
 namespace NORDEVEX
 {
+    /// <summary>
+    /// How a passive resolves a level that has no entry of its own but lies between two entries.
+    /// The asset stores the number, so the numbers must not be reassigned.
+    /// </summary>
+    public enum LevelGapMode
+    {
+        // The nearest lower entry applies unchanged. This is 0 so that assets saved without the
+        // setting resolve this way.
+        HoldLower = 0,
+
+        // Price and value move in even steps from the lower entry to the upper one. The price is
+        // rounded to a whole number; the value keeps any fraction its type can hold.
+        Interpolate = 1,
+
+        // As Interpolate, but the value is rounded too, for passives that count whole things.
+        InterpolateWhole = 2
+    }
+
     [Serializable]
     public class Economic : IEquatable<Economic>
     {
@@ -23,6 +42,20 @@
         public float value;
 
         /// <summary>
+        /// Whether the levels between this entry and a higher one can be filled in. Both must give
+        /// the same kind of bonus: two plain values, or two powerups on the same stat.
+        /// </summary>
+        public bool CanInterpolateTo(Economic upper)
+        {
+            if (isPowerup != upper.isPowerup)
+            {
+                return false;
+            }
+
+            return !isPowerup || powerup.powerupStatID == upper.powerup.powerupStatID;
+        }
+
+        /// <summary>
         /// Two entries are equal when level, value, price, powerup flag, and the powerup's stat and
         /// value all match.
         /// </summary>
@@ -92,6 +125,51 @@
             }
 
             return Equals((Economic)obj);
+        }
+
+        /// <summary>
+        /// Builds the entry for a level between this entry and a higher one. Neither of the two is
+        /// modified.
+        /// </summary>
+        public Economic InterpolateTo(Economic upper, int targetLevel, bool wholeValue)
+        {
+            int step = targetLevel - (int) level;
+            int span = (int) upper.level - (int) level;
+
+            // Powerup is a struct, so this is a copy and the entry in the asset stays untouched.
+            Powerup blendedPowerup = powerup;
+            blendedPowerup.value = Blend(powerup.value, upper.powerup.value, step, span);
+            float blendedValue = Blend(value, upper.value, step, span);
+            if (wholeValue)
+            {
+                blendedPowerup.value = RoundToWhole(blendedPowerup.value);
+                blendedValue = RoundToWhole(blendedValue);
+            }
+
+            return new Economic
+            {
+                level = (LevelPassive) targetLevel,
+                baseUpgradePrice = Blend(baseUpgradePrice, upper.baseUpgradePrice, step, span),
+                isPowerup = isPowerup,
+                powerup = blendedPowerup,
+                value = blendedValue
+            };
+        }
+
+        private static int Blend(int from, int to, int step, int span)
+        {
+            return RoundToWhole(from + ((double) to - from) * step / span);
+        }
+
+        private static float Blend(float from, float to, int step, int span)
+        {
+            return (float) (from + ((double) to - from) * step / span);
+        }
+
+        // Halves go away from zero: 12.5 becomes 13 and -1.5 becomes -2.
+        private static int RoundToWhole(double number)
+        {
+            return (int) Math.Round(number, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -105,6 +183,8 @@
         [Header("Economic")]
         public int maxLevel;
         public System.Collections.Generic.List<Economic> listEconomic;
+        [Tooltip("What a level without its own entry gets when it lies between two entries.")]
+        public LevelGapMode gapMode;
 
         [Header("Display Info")]
         public string description;
@@ -114,6 +194,10 @@
         public Vector3 rotationIcon;
         public float scaleIcon = 1;
 
+        /// <summary>
+        /// Resolves a level to its entry. A listed level returns the entry from the asset itself; a
+        /// level filled in by gapMode returns a new entry carrying the requested level.
+        /// </summary>
         public Economic GetEconomicPassive(int level)
         {
             // Zeroed fallback returned when no entry applies; a new one is built on each call.
@@ -142,23 +226,61 @@
             }
             // Walks down to the nearest defined lower level. With entries at 0 and 3, level 5
             // checks 4 and then returns 3's entry. A negative level skips the loop and gets the
-            // zeroed fallback.
+            // zeroed fallback. The entry found is the lower side of the gap, which gapMode may
+            // fill in.
             for (int i = level - 1; i >= 0; i--)
             {
                 var defultEconomic = listEconomic.Find(x => (int) x.level == i );
                 if (defultEconomic != null)
                 {
-                    return defultEconomic;
+                    return FillGap(defultEconomic, level);
                 }
             }
             return result;
         }
 
+        private Economic FillGap(Economic lower, int level)
+        {
+            if (gapMode == LevelGapMode.HoldLower)
+            {
+                return lower;
+            }
+
+            // Above the highest entry, or between bonuses of different kinds, the lower entry
+            // holds as a whole, price included.
+            var upper = FindNextEconomic(level);
+            if (upper == null || !lower.CanInterpolateTo(upper))
+            {
+                return lower;
+            }
+
+            return lower.InterpolateTo(upper, level, gapMode == LevelGapMode.InterpolateWhole);
+        }
+
+        // Nearest entry above the level, or null. The list need not be sorted; of duplicate
+        // entries the first one wins, as it does with Find.
+        private Economic FindNextEconomic(int level)
+        {
+            Economic next = null;
+            foreach (var economic in listEconomic)
+            {
+                if (economic.level > (LevelPassive) level && (next == null || economic.level < next.level))
+                {
+                    next = economic;
+                }
+            }
+            return next;
+        }
+
         public int GetUpgradePrice(int level)
         {
             return GetEconomicPassive(level).baseUpgradePrice;
         }
 
+        /// <summary>
+        /// Value the passive gives at a level. With LevelGapMode.Interpolate, a level between two
+        /// entries can give a fraction that appears in neither of them.
+        /// </summary>
         public float GetValuePassive(int level, bool isFormatValue=true)
         {
             var tempEconomic = GetEconomicPassive(level);
@@ -176,13 +298,23 @@
             {
                 return price;
             }
+            if (gapMode != LevelGapMode.HoldLower)
+            {
+                // Filled-in levels have prices of their own that the list does not hold, so every
+                // level is priced the way GetUpgradePrice charges it, including level 0.
+                for (int i = 0; i <= level; i++)
+                {
+                    price += GetUpgradePrice(i);
+                }
+                return price;
+            }
             if (listEconomic != null && listEconomic.Count > 0)
             {
                 foreach (var economics in listEconomic)
                 {
                     // Adds every entry at or below the level, including level 0. With prices 0,
                     // 100 and 150 at levels 0–2, level 2 refunds 250. Duplicate entries for the
-                    // same level are each counted.
+                    // same level are each counted, and levels without an entry add nothing.
                     if ((int) economics.level <= level)
                     {
                         price += economics.baseUpgradePrice;
